When a caller requests coefficients and the hardware read cannot be started, the control only shows a message box, so code waiting for the completion event never learns that the request has failed. Hosts that run reads unattended or show their own errors need an opt-in way to receive this failure through the completion event instead of the box. The default behaviour must stay as it is.

`GetSelectedHWCoefs` stores the requested `CoefType`, calls `ReadScannerRectCoef` and keeps its return value in `result`. When `result` is false, the method looks up the `ReadCoefFail` text and shows it in a custom message box with an OK button. Nothing in that branch raises `CompletedGetCoefsEvent`. A host that waits for the event therefore gets no answer to its request, and a person has to dismiss the box.

The control already answers a request without a selected rectangle through the completion event, with `ReadCoefsError.NOSELECTRECT`, so callers are used to receiving a failure there. Always raising the event for a failed start would be simpler, but an existing subscriber that shows its own error would then prompt the user a second time. Dropping the box for everyone would take away feedback that current screens may depend on. I therefore prefer a boolean property, `ReportStartFailureByEvent`, that defaults to false. The failure branch consults it, and the event carries `ReadCoefsError.HW_READCOEFSERROR` with null for the other two arguments. That existing value describes a hardware read failure, so the enum needs no new member.

Suppose `ReadScannerRectCoef` returns false. Today the box appears and no event is raised from this method, whatever the host does. With the property left at false, the result is the same. With the property set to true and a handler attached, the handler receives `HW_READCOEFSERROR`, the method returns, and no box appears. If `ReadScannerRectCoef` returns true, the property is never consulted and the branch that sets the progress text runs as before.

Setting the property without subscribing to the event needs care, because suppressing the box would then hide the failure completely. The condition therefore also requires `CompletedGetCoefsEvent` to be non-null and otherwise falls through to the box. The handler runs synchronously, before `GetSelectedHWCoefs` returns, so a host has to be ready for the answer while its own request call is still on the stack. I mark the property `Browsable(false)` because it is a choice for host code, and give it `DefaultValue(false)` so that the designer does not write the default into forms. The comment above the branch says that no completion event is raised there, so it has to be reworded too.

Tests should make the start fail and cover three cases: the default, which shows the box and raises no event; the option with a subscriber, which raises exactly one event and shows no box; and the option without a subscriber, which still shows the box. It still has to be checked that `ReadScannerRectCoef` does not itself report completion when it returns false, since a host using the option would then be notified twice. Later reads in a batch are probably started elsewhere, and this option covers only reads started through `GetSelectedHWCoefs`.

@@ -28,6 +28,20 @@
         public event CompletedCoefsEventHandler CompletedGetCoefsEvent;
 #endif
 
+        private bool _reportStartFailureByEvent = false;
+        /// <summary>
+        /// 获得或者设置读取无法启动时的通知方式：
+        /// false（默认）弹出提示框；true 触发CompletedGetCoefsEvent事件，不弹出提示框。
+        /// 没有订阅该事件时，仍然弹出提示框
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool ReportStartFailureByEvent
+        {
+            get { return _reportStartFailureByEvent; }
+            set { _reportStartFailureByEvent = value; }
+        }
+
         /// <summary>
         /// 获得或者设置要从该显示屏读取系数值
         /// </summary>
@@ -333,10 +347,17 @@
             // Assigned before the read is started, so the read runs with the requested type.
             CoefType = coefType;
             result = ReadScannerRectCoef(selectAreaInfoList);
-            // A read that fails to start shows a message box only. No completion event is raised
-            // from here.
+            // A read that fails to start shows a message box by default. The completion event is
+            // raised instead when ReportStartFailureByEvent is set.
             if (result == false)
             {
+                // Without a subscriber the event would be dropped, so the message box is still
+                // used in that case.
+                if (_reportStartFailureByEvent && CompletedGetCoefsEvent != null)
+                {
+                    OnCompletedGetCoefsEvent(this, new CompletedCoefsEventArgs(ReadCoefsError.HW_READCOEFSERROR, null, null));
+                    return;
+                }
                 strPromp = Frm_CorrectionConfig.GetLanguageInfo("ReadCoefFail");
                 Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strPromp, "",
                     MessageBoxButtons.OK, Nova.Windows.Forms.MessageBoxIconType.Ask);
